The game only saves automatically: once on every scene start while the story is between 12 and 133, and once when the story first reaches 12. There is no way for in-game objects such as save points or a menu entry to trigger the same full save at a moment of their choosing. Callers need to know whether a save was written. Such a save often comes right after the scene-start save. That earlier save's icon timer must not hide the icon early, so every save shows the saving icon for its full second.

Today the full save lives inside Start, wrapped in one condition: the story must be at least 12 and at most 133, and ChoiceSelector.loadback must be false. Inside it the player is looked up, and the story, CanLoad, scene name, position, registration mode, the three code strings, floor, first BGM name and ItemList1 to ItemList9 are written. If savingP is set, IconNow is started. Nothing outside Start can reach that block, so a save point would have to copy all of it.

The cleanest move is to turn that block into a public method that other objects can call. Start keeps only what is specific to a scene start. The load-back check belongs to Start alone, because a load-back only means "skip the save on this first scene start". The story range belongs to every full save, because outside 12 to 133 there should be no save at all. So Start tests !ChoiceSelector.loadback and calls SaveNow, and SaveNow tests the range itself. The combined condition is the same as the old single one. Start then clears loadback exactly as before, after the save check.

I keep the existing save lines where they are and re-home them, rather than extracting a shared helper that also serves the Update path. The Update path is deliberately different. It latches firstSave, forces RegisterKey.checkInputMode and ReExitScene.numFloor to 0 and skips the code strings. Folding it into the same method would need a flag parameter and would mix two save policies, for no gain to callers. A manual save should match a scene-start save, so SaveNow is exactly that body.

SaveNow returns a bool so a save point can tell the player whether it worked. It computes inRange once, runs the body only when it is true, and returns it. At story 50 it writes every key and returns true. At story 11 or 134 it writes nothing and returns false. Start ignores the return value, which matches the old behaviour of silently doing nothing out of range.

The second half of the need is the icon. IconNow shows savingP, waits 1.0 second, then hides it. With one save at a time that is fine. A save point used half a second after the scene-start save starts a second IconNow, though. The first one then hides the icon at the one-second mark, while the second save is only half a second old. The second coroutine's SetActive(false) at 1.5 seconds does nothing visible. The same overlap can already occur when the Update first save follows a scene-start save closely.

I fix this inside IconNow, not at the call sites. Each display counts itself in an instance field, iconShows, before showing the icon. It counts itself down after the wait and hides the icon only when no other display is still running. With saves at 0 and 0.5 seconds, the count goes 1, 2, 1 at the one-second mark, which leaves the icon up, and then 0 at 1.5 seconds, which hides it. That gives each save its full second. The Update path needs no change because it already starts IconNow. Stopping and restarting a stored coroutine was the other option. It would need the same handling at both StartCoroutine sites, and those lines are duplicated in the file, so the counter is simpler and keeps IconNow public and usable as it is.

On edge cases, the counter belongs to the instance, so a fresh scene's SaveLoadSystem starts at 0. A coroutine cut off by destroying the object cannot leave later scenes stuck. If savingP is null, IconNow is never started, as before. SaveNow also honours savingP == null through the unchanged guard inside the moved body.

One subtle case is story 12 before the first save. If a save point calls SaveNow while the story is 12 and Update has not yet latched firstSave, CanLoad is written with the current firstSave value, probably false. Update then makes its own first save anyway and overwrites CanLoad with true, along with mode 0 and floor 0. So the end state still matches what the first save promises. Calls with loadback still set cannot normally happen mid-scene, because Start has already cleared the flag by then. And SaveNow does not look at the flag anyway.

Nothing in the stored format changes. The key names, their types and the nine item keys stay as they are. ChoiceSelector still reads CanLoad and MapScene the same way, and firstSave and sceneNameS keep their static names and meaning. The existing comments inside the moved block still hold. The "Cleared after the save check" comment moves along with the clearing code and stays true. The file header gets one more sentence describing the on-demand save and the icon behaviour.

Tests should pin down several things. SaveNow returns false and writes no keys at story 11 and 134, and returns true and writes IntStory, CorrectCode and ItemList1 at story 50. Start with loadback true writes nothing and clears loadback, and with loadback false it saves as before. Two saves half a second apart leave savingP active at the one-second mark and hide it after the second one's full second.

@@ -4,6 +4,8 @@
  * saves on each scene start while the story is between 12 and 133, also saving the registered
  * codes, and skips a start flagged by ChoiceSelector.loadback. Update makes the first save once
  * when the story reaches 12, resetting the registration mode and floor to 0 before writing.
+ * SaveNow writes the same full save on demand, for save points, under the same story range, and
+ * the saving icon stays up for a full second after the latest save even when saves overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     [SerializeField] ItemDataBase itemDataBase;
     GameObject player;
     [SerializeField]GameObject savingP;
+    // Number of saving-icon displays still running; the icon is hidden only when this drops to 0.
+    int iconShows;
 
     // Start is called before the first frame update
     void Start()
@@ -29,7 +33,27 @@
             firstSave = false;
         }
 
-        if(EventAutoC.story >= 12 && !ChoiceSelector.loadback && EventAutoC.story <= 133)
+        // A start flagged by a load-back is skipped; SaveNow applies the story range itself.
+        if(!ChoiceSelector.loadback)
+        {
+            SaveNow();
+        }
+
+        // Cleared after the save check, so only the first scene start after a load-back is
+        // skipped.
+        if(ChoiceSelector.loadback)
+        {
+            ChoiceSelector.loadback = false;
+        }
+    }
+
+    // Saves the game on demand, for example from a save point, writing the same keys as a
+    // scene-start save including the registered codes. Nothing is written unless the story is
+    // between 12 and 133; the return value tells whether the save was made.
+    public bool SaveNow()
+    {
+        bool inRange = EventAutoC.story >= 12 && EventAutoC.story <= 133;
+        if(inRange)
         {
             player = GameObject.FindGameObjectWithTag("Player");
             sceneNameS = SceneManager.GetActiveScene().name;
@@ -63,13 +87,7 @@
             }          
         }
 
-        // Cleared after the save check, so only the first scene start after a load-back is
-        // skipped.
-        if(ChoiceSelector.loadback)
-        {
-            ChoiceSelector.loadback = false;
-        }
-
+        return inRange;
     }
 
     void Update()
@@ -112,9 +130,15 @@
     // セーブする時に，アイコンを表示
     public IEnumerator IconNow()
     {
+        iconShows++;
         savingP.SetActive(true);
         yield return new WaitForSeconds(1.0f);
-        savingP.SetActive(false);
+        iconShows--;
+        // An earlier display ending must not hide the icon of a later save.
+        if(iconShows == 0)
+        {
+            savingP.SetActive(false);
+        }
         yield return null;
     }
 }
